Menu text colors can end up fully transparent, which makes the text invisible. The card text falls back to the caption text color without checking whether that one is set either. The wallet text only takes its default when the unset value has some red, green or blue in it. A text color of pure transparent black, which is what an unset color usually looks like, is passed through as is. Menu and wallet labels should always stay readable. An unset text color should take the caption text when that exists, and otherwise a color that contrasts with the background it sits on.

The palette properties follow one pattern: return the configured `AppColor` value when `IsTransparent()` says it is set, and otherwise derive something. For the menu card text, the fallback is `AppColor.CaptionText`, returned with no check of its own. If the caption text color is also unset, `MenuCardText` returns a transparent color and the card labels disappear.

`MenuWalletText` has a second hole. Its default branch runs only when the color is transparent and at least one of R, G or B is above zero. A value of 0,0,0,0 fails that test. It reaches `return AppColor.MenuWalletText;` and is used as the text color. For a background, a fully transparent black might be a deliberate choice. For text it never is, because the label simply vanishes. The same 0,0,0,0 is also what a color that was never filled in looks like, so this is the most likely shape of an unset value.

I leave the background logic in `MenuWalletBg` as it is, since a see-through wallet background can be intended. I change only the text side. Any transparent wallet text color counts as unset. The branch order becomes: configured color, then caption text if it is set, then a computed contrast color. For a transparent value that has non-zero RGB and a set caption text, this gives exactly what the current code gives, so the designed default ("identical to the caption text") still holds.

For the final step I considered falling back to the list text color, as the hint properties do. That color has nothing to do with the caption or card backgrounds, though, and it can be unset just as easily. Black or white picked against the actual background is the only choice that guarantees contrast. It also uses `IsLight()`, which the file already uses to pick lighten or darken. I put this in one small private static helper, so the card and wallet text make the same choice. It returns black for a light background and white for a dark one.

The helper gets the computed background, `MenuCardBg` or `MenuWalletBg`, not the raw setting. That background can itself be transparent: `MenuCardBg` returns the caption background unchecked, and `MenuWalletBg` passes a 0,0,0,0 value through. What shows through a transparent background is unknown, and `IsLight()` on a zero-alpha color probably says little. So the helper treats a transparent background as light and returns black. There is no recursion risk. Neither background property reads a text property.

Two examples. With `MenuCardText` and `CaptionText` both 0,0,0,0 and a dark caption background that `IsLight()` reports as not light, `MenuCardText` now returns the transparent caption text. Afterwards it returns white. With `MenuWalletText` at 0,0,0,0 and an opaque white `CaptionText`, `MenuWalletText` now returns 0,0,0,0. Afterwards it returns the white caption text. A configured, non-transparent text color comes back unchanged in both properties, so palettes that set their colors explicitly see no difference.

The file header says each property falls back "to a caption or list color", which will no longer be the whole truth. I add a sentence there about the black-or-white last resort. I also reword the inline comments in the two text properties to describe the new order. `HintText`, `HintBg` and the card backgrounds keep their current behaviour. Public names stay the same, and I add no new setting or stored format.

A test should cover these cases:
- In `MenuWalletText`, a 0,0,0,0 text color with a set caption text yields the caption text.
- A transparent card text plus a transparent caption text over a light background yields black, and over a dark background yields white.
- A transparent background yields black.
- A transparent wallet text with non-zero RGB and a set caption text still yields the caption text, which guards the existing default.

@@ -1,7 +1,9 @@
 /*
  * Derives the menu and hint colors from the app palette in AppColor. Each property returns its
  * configured color when one is set. Otherwise it falls back to a caption or list color, either as
- * it is, lightened or darkened by a fixed amount, or with a reduced alpha.
+ * it is, lightened or darkened by a fixed amount, or with a reduced alpha. Menu text colors never end
+ * up transparent: when the caption text color is unset as well, black or white is chosen, whichever
+ * stands out on the background the text is drawn on.
  */
 using Android.Graphics;
 using static DeliveryMobile.AppColorMain;
@@ -47,8 +49,12 @@
                 if (!AppColor.MenuCardText.IsTransparent())
                     return AppColor.MenuCardText;
 
-                // An unset card text color takes the caption text color.
-                return AppColor.CaptionText;
+                // An unset card text color takes the caption text color. When that is unset too,
+                // black or white is chosen against the card background so the text stays readable.
+                if (!AppColor.CaptionText.IsTransparent())
+                    return AppColor.CaptionText;
+
+                return ReadableTextOn(MenuCardBg);
             }
         }
 
@@ -74,11 +80,16 @@
         {
             get
             {
+                if (!AppColor.MenuWalletText.IsTransparent())
+                    return AppColor.MenuWalletText;
+
                 //цвет текста по умолчанию
-                if (AppColor.MenuWalletText.IsTransparent() && (AppColor.MenuWalletText.R > 0 || AppColor.MenuWalletText.G > 0 || AppColor.MenuWalletText.B > 0))
+                // Any transparent text color, fully transparent black included, would hide the
+                // wallet text, so it is treated as unset.
+                if (!AppColor.CaptionText.IsTransparent())
                     return AppColor.CaptionText; //по задумке цвет текста должен быть идентичен тексту в шапке
 
-                return AppColor.MenuWalletText;
+                return ReadableTextOn(MenuWalletBg);
             }
         }
 
@@ -105,5 +116,15 @@
                 return AppColor.FormTextListView.ColorWithAlpha(0.6f);//по дизайну 60%
             }
         }
+
+        // Picks black or white text, whichever stands out on the given background. A transparent
+        // background is treated as light, since whatever shows through it is unknown.
+        static Color ReadableTextOn(Color background)
+        {
+            if (background.IsTransparent() || background.IsLight())
+                return Color.Black;
+
+            return Color.White;
+        }
     }
 }
